The camera's impact sounds feel cheap when the player tumbles. Each impact method picks a clip uniformly at random, so the same body impact often plays twice in a row. Nothing limits how often a method fires, so a burst of collision callbacks stacks several overlapping copies of one sound on the camera's AudioSource.

Impact sounds of one kind should not repeat the previous clip when the array offers a choice. Repeats of the same kind that come closer together than a short, inspector-adjustable gap should be dropped. The end-of-level sound, the music and the existing method names must stay as they are.

Today each of the five impact methods (body, heavy, rock, glass, wires) does the same two things. It picks an element with `Random.Range(0, array.Length)`, stores it in `sfxToPlay` and hands it to `this.audio.PlayOneShot`. No state is kept between calls. The header comment says the player character's collision handlers call these methods, and the angel character does call `RockImpactSFX` through `GetComponent`. So every collision callback produces a full one-shot on the same AudioSource that plays the music.

That design has two audible problems. First, with uniform selection the chance of hearing the same clip twice in a row is one over the array length. The body impacts are set up with two clips, so half of all consecutive body impacts repeat exactly, and that is what makes a sound bank feel small. Second, a character scraping or bouncing against geometry can raise several contacts within a few physics steps. Each one adds another overlapping copy of a loud impact, which sounds like a stutter and pushes the mix.

Because all five methods share the same logic, I want one private routine that takes the clip array and a per-kind slot. The public methods shrink to a single call each, keeping their names and signatures, since the collision code calls them by name. `EndLevelSFX` stays untouched. It has a single clip and fires once, so neither rule applies to it. `PlayMusic` and `sfxToPlay` keep their roles. `sfxToPlay` still ends up holding the clip that was played.

For the per-kind state I keep two small private arrays indexed by five private constants. `lastImpactIndex` starts at -1 for "nothing played yet". `lastImpactTime` starts at negative infinity, so the first call of any kind always passes the time check: `Time.time` minus negative infinity is positive infinity, which is never below the interval. I could have used ten separate fields or a dictionary keyed by the array. But the arrays are assigned at setup time and may be replaced, so keying on an array reference would be fragile. A fixed slot per method is simpler and matches the file's plain style.

For no-repeat selection, the obvious approach is to draw again whenever the draw hits the last index. That loops an unbounded number of times in principle, and a single redraw leaves the result biased. Instead, when there is a previous index and more than one clip, I draw from `Random.Range(0, clips.Length - 1)`. If the draw is at or above the last index, I step it up by one. That maps the reduced range onto every index except the last one, each equally likely. For example, with three clips and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the choices are 0 and 2 at one half each. With two clips it becomes strict alternation: last 0 gives draw 0, stepped to 1; last 1 gives draw 0, which stays 0. For the body impacts that means clip 0, clip 1, clip 0 and so on after the first random pick. That is the honest result of "never the same twice" with a bank of two.

The reduced draw is used only when the array has more than one element and the stored index is inside the array. A single-clip array such as heavy or rock falls to the ordinary draw and always plays index 0, as now. The bounds condition covers someone shrinking an array in the inspector while playing. A stale last index of 4 against a two-clip array would otherwise quietly exclude the top slot. It falls back to a plain uniform pick instead.

The throttle compares `Time.time` minus the stored time against a new public float, `impactInterval`, defaulting to 0.1 seconds. The check is a strict less-than, so a value of 0 lets every call through: two calls in the same frame differ by 0, which is not below 0. That gives designers a way to switch the behaviour off. I make it public rather than private because the right gap depends on the clips and the level, and the file already exposes its tuning, such as `height` and `heightDamping`, as public fields. It is scaled game time, not real time. That is fine because collisions do not happen while `Time.timeScale` is 0, and `FixedUpdate` already stops there.

Order matters for the empty-array case. The old comment promises that an empty array fails at the lookup. I keep that promise by checking the interval first and then indexing. The time and index are recorded only after `clips[index]` succeeds. With an empty array, `Random.Range(0, 0)` returns 0 and `clips[0]` throws. Since nothing is recorded, the next call is not throttled and throws again, exactly as before. Had I recorded the time before the lookup, later calls within the interval would fail silently, and that would change observable behaviour nobody asked to change. That comment moves into the helper next to the uniform draw, where it still holds. The `Random.Range` exclusive upper bound is what keeps `clips.Length - 1` as the top of the reduced range and makes the step-up correct.

Concrete traces for body impacts at times 1.00, 1.05 and 1.20 with the default interval. Today, three independent uniform picks play, and one of the two clips is likely heard twice. Under the new code, the call at 1.00 plays a random clip, say 1. The call at 1.05 is 0.05 seconds later, which is below 0.1, so it is dropped and the stored index and time stay put. The call at 1.20 is 0.2 seconds after 1.00, so it plays and must pick clip 0. A rock impact at 1.05 is unaffected by the body slot and plays clip 0 as its only choice.

The header comment says the file plays "randomly picked impact sounds". That stays true, but it no longer tells the whole story, so I extend it with the two rules and name `impactInterval`, since that is the field a designer would look for. The new private fields get a short comment on their sentinel values. The public field's comment explains the dropping and what 0 does.

A test should pin down a few things. A two-clip array alternates after the first pick. A three-clip array never returns the previous index over many draws, yet still reaches both other indices. Calls within `impactInterval` of the last played sound of the same kind play nothing and leave `sfxToPlay` unchanged, while other kinds are independent. An interval of 0 plays every call. An empty array still throws on every call rather than only the first. `EndLevelSFX` and the music need no new test because their code is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera on the player with a damped height, plays the music track and randomly picked
- * impact sounds on this object's AudioSource, and runs a shake animation on another object. Start
+ * impact sounds on this object's AudioSource, and runs a shake animation on another object. Impact
+ * sounds of one kind never repeat the previous clip when the array offers a choice, and repeats of
+ * one kind closer together than impactInterval seconds are dropped. Start
  * applies the stored volume setting before the music begins, and the player character's collision
  * handlers call the shake and sound methods.
  */
@@ -20,8 +22,21 @@
 	public AudioClip[] wiresImpact;
 	public AudioClip endLevelImpact;
 	public AudioClip musicTrack;
+	// Shortest gap in seconds between two impact sounds of the same kind; calls that arrive
+	// sooner are dropped so a burst of contacts does not stack copies of one sound. 0 lets
+	// every call through.
+	public float impactInterval = 0.1f;
 	private AudioClip sfxToPlay;
 	private int audioVolume;
+	private const int bodyCategory = 0;
+	private const int heavyCategory = 1;
+	private const int rockCategory = 2;
+	private const int glassCategory = 3;
+	private const int wiresCategory = 4;
+	// Per kind of impact, the index of the clip played last (-1 for none yet) and the time it
+	// played; negative infinity means no sound of that kind has played.
+	private int[] lastImpactIndex = { -1, -1, -1, -1, -1 };
+	private float[] lastImpactTime = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
 	
 	public virtual void Start()
 	{
@@ -76,34 +91,27 @@
 	
 	public virtual void BodyImpactSFX()
 	{
-		// The int overload of Random.Range excludes its upper bound, so every index can come up;
-		// an empty array fails at the lookup.
-		sfxToPlay = bodyImpact[Random.Range(0, bodyImpact.Length)];
-		this.audio.PlayOneShot(sfxToPlay);
+		PlayImpact(bodyImpact, bodyCategory);
 	}
 	
 	public virtual void HeavyImpactSFX()
 	{
-		sfxToPlay = heavyImpact[Random.Range(0, heavyImpact.Length)];
-		this.audio.PlayOneShot(sfxToPlay);
+		PlayImpact(heavyImpact, heavyCategory);
 	}
 	
 	public virtual void RockImpactSFX()
 	{
-		sfxToPlay = rockImpact[Random.Range(0, rockImpact.Length)];
-		this.audio.PlayOneShot(sfxToPlay);
+		PlayImpact(rockImpact, rockCategory);
 	}
 	
 	public virtual void GlassImpactSFX()
 	{
-		sfxToPlay = glassImpact[Random.Range(0, glassImpact.Length)];
-		this.audio.PlayOneShot(sfxToPlay);
+		PlayImpact(glassImpact, glassCategory);
 	}
 	
 	public virtual void WiresImpactSFX()
 	{
-		sfxToPlay = wiresImpact[Random.Range(0, wiresImpact.Length)];
-		this.audio.PlayOneShot(sfxToPlay);
+		PlayImpact(wiresImpact, wiresCategory);
 	}
 	
 	public virtual void EndLevelSFX()
@@ -112,6 +120,37 @@
 		this.audio.PlayOneShot(sfxToPlay);
 	}
 	
+	private void PlayImpact(AudioClip[] clips, int category)
+	{
+		// A second sound of the same kind within impactInterval seconds is dropped.
+		if (Time.time - lastImpactTime[category] < impactInterval)
+		{
+			return;
+		}
+		int lastIndex = lastImpactIndex[category];
+		int index;
+		if (clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+		{
+			// Draw from one slot fewer and step over the last index, so the previous clip never
+			// repeats and the others stay equally likely.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The int overload of Random.Range excludes its upper bound, so every index can
+			// come up; an empty array fails at the lookup.
+			index = Random.Range(0, clips.Length);
+		}
+		sfxToPlay = clips[index];
+		lastImpactIndex[category] = index;
+		lastImpactTime[category] = Time.time;
+		this.audio.PlayOneShot(sfxToPlay);
+	}
+	
 	public virtual void Main()
 	{
 	}
